The pressure module's reply can tell whether the switch contact is closed or open, but callers can only learn this from the list of measured values, where it appears as an extra entry of 1 or 0 after the readings. Anyone who only needs the switch state has to search that list and turn a number back into a yes or no. We want to be able to ask a channel directly for the switch state in a raw reply: closed, open, or not reported. The existing list of values must stay exactly as it is.

The switch state already gets decoded, but only as a by-product. Inside the handling of the second value group, a type byte of 0x03 appends a ValueAndUnit built from 1d and switchUnit, and 0x04 appends one built from 0d. Any other type byte appends nothing. So the one thing that is naturally a yes or no leaves the method as a floating-point number in a list of readings.

That is awkward for a caller who only cares about the contact. The comment there says the list holds two or three items from ten bytes on, so the caller has to find the entry by its unit text or its position and then compare a number with 1. The absence of the entry also carries meaning, namely that the reply reports no switch state, and that is easy to mistake for an open contact. I want a public GetSwitchState that takes the same raw reply and answers with a nullable bool.

Nullable bool fits because there really are three outcomes. True means closed, false means open, and null means that the reply does not say. A plain bool would have to fold the third case into one of the others, and showing an open switch when nothing was reported is the mistake I want to avoid. An enum would also work, but for one three-way answer it would add a type without saying more.

The simplest implementation would call GetMeasureValue and search its result. I decide against it, because it keeps the roundabout step through a number and a text unit and merely hides it, while also decoding floats that nobody asked for. Reading the type byte directly is shorter and says what it means. The price is that two methods now need the same preparation of the reply and the same meaning of 0x03 and 0x04, so I share both instead of copying them.

For the preparation, the two calls to CommandUtil, RemoveHeadAddressBccTail and then RemoveFunctionBytes with ReadMeasureValueReturnFunction, move into a private helper, RemoveFrameAndFunction, in the same order and with the same arguments. GetMeasureValue then starts from that helper's result. The group length constants, 4 value bytes plus 1 type byte, move from the method to the class under their present names, so the remaining checks against singleLength read as they do now.

For the meaning of the type byte, a small TypeByteToSwitchState maps 0x03 to true, 0x04 to false and everything else to null. GetMeasureValue adds its switch entry only when that has a value, with 1d for true and 0d for false. The constructor argument is still a double and the entry is still added at the same point, so the list comes out the same. With one mapping behind both methods, they cannot drift apart on what counts as closed.

Take a reply whose content after stripping is 41 20 00 00 08 41 A0 00 00 03. Today the second type byte is 0x03, so the list gains a switch entry of 1 after the two readings, and the caller has to dig it out. With the new method the same reply gives true, because index singleLength * 2 - 1 is 9 and the byte there is 0x03. GetMeasureValue still adds its entry of 1. If the last byte is 0x04 instead, the list entry is 0 and the new answer is false.

Now take only the first five of those bytes, 41 20 00 00 08. There is no second group, so the list carries no switch entry, and GetSwitchState returns null because 5 is less than 10. A ten-byte content ending in 0x08 also gives null, this time because the mapping knows no switch state for that byte. Bytes beyond the tenth do not matter, since the index is fixed and not taken from the end.

Two things stay as they are on purpose. A first group with type 0x03 or 0x04 does not count as a switch state, since the list only derives one from the second group. And the new method is an instance method, because stripping depends on the reply function bytes of the channel that was read. Asking the wrong channel probably leaves bytes that are misaligned, which is equally a hazard of GetMeasureValue, so I do not try to detect it here.

A test should feed framed replies to both methods and check that they agree: second type 0x03 gives true and an entry of 1, 0x04 gives false and an entry of 0, and 0x07 or 0x08 gives null and no entry. It should also cover nine and ten remaining bytes, since that is where the answer can first appear, and an empty remainder, which must give null and not an index error. The order and number of list items deserve an assertion too, as that is what existing callers probably rely on.

@@ -5,7 +5,8 @@
  * also frames it with CommandUtil.AddHeadBccTail, so the ready-to-send command always follows the
  * function bytes. GetMeasureValue strips head, address, check byte and tail from a raw reply,
  * removes the instance's reply function bytes, and decodes up to two five-byte groups into
- * value-unit pairs, adding a switch state from the second group's type byte.
+ * value-unit pairs, adding a switch state from the second group's type byte. GetSwitchState
+ * reads only that switch state from the same raw reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public static MeasureType mA;        
         public static MeasureType V;        
         public static MeasureType SW;
+
+        private const int valueLength = 4;
+        private const int unitLength = 1;
+        // Each group is a 4-byte big-endian float followed by 1 type byte, 5 bytes in all.
+        private const int singleLength = valueLength + unitLength;
+
         /// <summary>
         /// Runs once before the type is first used; the local t is reassigned to a fresh object
         /// before each instance is built, so the four fields never share an object.
@@ -115,16 +122,7 @@
             List<ValueAndUnit> result = new List<ValueAndUnit>();
 
             // 从串口返回的字节需要首先去掉前帧头以及后帧尾，然后转成适合于此种方法处理的长度的字节数组
-            List<byte> effctiveResultBytes = CommandUtil.RemoveHeadAddressBccTail(resultBytes);
-            
-            // Strips the first occurrence of the reply function bytes, so what remains should
-            // start with the first value group.
-            effctiveResultBytes = CommandUtil.RemoveFunctionBytes(effctiveResultBytes, this.ReadMeasureValueReturnFunction);
-
-            const int valueLength = 4;
-            const int unitLength = 1;
-            // Each group is a 4-byte big-endian float followed by 1 type byte, 5 bytes in all.
-            const int singleLength = valueLength + unitLength;
+            List<byte> effctiveResultBytes = RemoveFrameAndFunction(resultBytes);
 
             // With fewer than 5 bytes left, the list is returned empty.
             if (effctiveResultBytes.Count() >= singleLength)
@@ -173,20 +171,55 @@
                 // Type bytes 0x03 and 0x04 give kPa for the value and also add a switch entry, 1
                 // or 0. Any other type adds none, so from ten bytes on the list holds 2 or 3
                 // items.
-                if (secondType == 0x03)
+                bool? switchState = TypeByteToSwitchState(secondType);
+                if (switchState.HasValue)
                 {
-                    var switchOn = new ValueAndUnit(1d, switchUnit);
-                    result.Add(switchOn);
+                    result.Add(new ValueAndUnit(switchState.Value ? 1d : 0d, switchUnit));
                 }
-                else if (secondType == 0x04)
-                {
-                    var switchOff = new ValueAndUnit(0d, switchUnit);
-                    result.Add(switchOff);
-                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 只取出响应中的开关状态：合上为 true，打开为 false，响应中没有开关状态时为 null。
+        /// </summary>
+        public bool? GetSwitchState(IEnumerable<byte> resultBytes)
+        {
+            List<byte> effctiveResultBytes = RemoveFrameAndFunction(resultBytes);
+
+            // Only the second group's type byte carries the state, so a shorter reply has none.
+            if (effctiveResultBytes.Count < singleLength * 2)
+            {
+                return null;
+            }
+
+            return TypeByteToSwitchState(effctiveResultBytes[singleLength * 2 - 1]);
+        }
+
+        private List<byte> RemoveFrameAndFunction(IEnumerable<byte> resultBytes)
+        {
+            List<byte> effctiveResultBytes = CommandUtil.RemoveHeadAddressBccTail(resultBytes);
+
+            // Strips the first occurrence of the reply function bytes, so what remains should
+            // start with the first value group.
+            return CommandUtil.RemoveFunctionBytes(effctiveResultBytes, this.ReadMeasureValueReturnFunction);
+        }
+
+        // 合上为 true，打开为 false，其他类型字节不含开关状态
+        private static bool? TypeByteToSwitchState(byte valueType)
+        {
+            switch (valueType)
+            {
+                case 0x03:
+                    return true;
+                case 0x04:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The 0x07, 0x08 and 0x09 cases use the bytes that CommandByte_Unit pairs with kPa, mA and
         /// V. Every unlisted byte falls back to kPa, and SW is never returned here.
